Looking up a downloaded instrument can return the record of the wrong calibrator. After a reset, the first lookup decides which calibrator's record answers every later lookup, whatever manufacturer, model and serial number are passed, until something clears it. A process working with two calibrators can therefore get another unit's instrument, or none at all. Each lookup should answer only from the record of the calibrator it names. Storing or removing for one calibrator should leave the remembered records of others alone, while a reset still forgets everything. A store, removal or reset during a lookup must neither make it fail nor leave an outdated record remembered.

The fault sits in how RetrieveInstrument uses m_packageCache. The field holds a single Package, and the only question asked before using it is whether it is null. The key built from manufacturer, model and serial number matters only when the field is null, because only then is it passed to GetUserDefinedData. Once a package is in place, the key of the next call is ignored and the location is searched in whatever was loaded first.

The present comments admit this. The one on the field says it is not keyed by calibrator and relies on Driver.Open clearing it, and the one on RetrieveInstrument says that a different key within the span still reads the cached record. Clearing on open is enough when one calibrator is opened, used and finished with before the next. It is not enough when two are open together, since nothing resets the field between alternating lookups.

Take two calibrators, M:X:123 and M:X:456, each with an instrument recorded at location "1"; call them A and B. After a reset, a lookup for 123 at "1" finds the field null, loads the first record and returns A. A lookup for 456 at "1" then finds the field set, skips the load and returns A as well. That is the wrong instrument for the unit named, with no sign that anything went astray.

The opposite order fails differently. Suppose 456 has no stored data and is asked first. The field becomes an empty Package, which is not null, so a following lookup for 123 at "1" searches the empty list and returns null although A is on record. With the cache held per key, the first case gives A and then B, and the second gives null and then A.

The driver passes its own manufacturer, model and serial number on every call, so callers already supply all that is needed to tell the records apart. The signatures can stay as they are, and the repair belongs here and not in the driver. Asking callers to reset before each lookup would only hide the problem and would make the cache pointless.

I turn m_packageCache into a Dictionary from key to Package, using the same string under which the record is stored. The identity of a cached package then matches the identity of the stored data exactly, with no second notion of what a calibrator is. The key format and the XML stay untouched, because data already saved by callers depends on both.

A smaller remedy is to keep one package and remember the key it came from, reloading on a mismatch. That returns correct answers, but two calibrators used in turn would evict each other, and each lookup would call the callback and deserialize again. Dropping the cache altogether is also correct, yet it makes that cost permanent even for a single calibrator. The dictionary keeps the present saving and costs little more code.

Invalidation has to follow the same rule. StoreInstrument and RemoveAllInstruments today set the field to null, which discards whatever is there. Now each drops only the package for its own key, through a small DropCachedPackage helper. ResetCache still empties everything, which keeps its meaning for the driver: after a reset, every calibrator's record is read afresh. The visible difference is that a store for 123 no longer forces a reread for 456.

Because the field is static and shared by every caller in the process, I also have to think about threads. Two drivers working side by side are the very situation being repaired, and they may well run on different threads. A Dictionary is not safe when one thread writes while another reads, so moving from a plain reference to a dictionary without a lock would trade one fault for another. Every access therefore holds m_cacheLock.

The present lines already have a gap of this kind. RetrieveInstrument checks the field, perhaps loads it, and then reads it again to call FindInstrumentEntity. If another thread stores an instrument or resets in between, the field is null at that last read and the lookup ends in a NullReferenceException. Holding the package in a local variable closes that gap, because a drop can remove the dictionary entry but not the object the lookup is working on.

I do not hold the lock while calling GetUserDefinedData. The callback belongs to the caller, and it may take its own locks or hand the work to another thread; that is probably rare, but a deadlock there would be far worse than an extra read. The lock covers only the lookup and the insertion, and the load and deserialization run between them. Two threads that miss together may both load the record, which is harmless.

Loading outside the lock leaves one trap. A lookup may read the old data, a store may then write new data and drop the key, and the lookup may finally put its old package into the cache, where it would stay. The present code can do the same. So I count drops in m_cacheGeneration, note the value before loading, and cache the package only if the value is unchanged. Otherwise the package serves that one call and the next lookup loads again.

One counter for all keys is coarser than one per key: a store for 123 during a load for 456 means the 456 package is not kept. The only cost is another load later, and the answer is still right, so a counter per key is not worth its bookkeeping. The dictionary can grow by one package per calibrator between resets, which I accept given that the driver resets it.

A test needs a fake callback that keeps strings by key and counts reads. It should pin down the two orders described above, that a store for one calibrator is seen by its next lookup while the other needs no new read, and that a reset forces a read for both. For the race, the fake can store a new instrument from inside its read of the old data, then check that the following lookup returns the new one. The comments describing the shared, unkeyed cache become false and have to change along with the code.

@@ -3,8 +3,9 @@
  * the Instrument downloaded there. The record is a Package serialized as XML and held in the
  * caller's ICallback user-defined data under the key manufacturer:model:serial, for example
  * M:X:123. StoreInstrument rewrites it on each download, and RemoveAllInstruments deletes it.
- * RetrieveInstrument reads it through a static cache that StoreInstrument, RemoveAllInstruments
- * and ResetCache clear, so reads reflect the latest write.
+ * RetrieveInstrument reads it through a static cache that holds one package per key.
+ * StoreInstrument and RemoveAllInstruments drop the package of the key they change, and
+ * ResetCache drops all of them, so reads reflect the latest write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,53 @@
     static public class Handler
     {
         /// <summary>
-        /// Shared by every caller in the process and not keyed by calibrator. Clearing it in
-        /// Driver.Open stops one calibrator's record from being served for another.
-        /// </summary>
-        private static Package m_packageCache = null;
-
+        /// Shared by every caller in the process and keyed like the stored records, by
+        /// manufacturer:model:serial, so that a package only answers for its own calibrator.
+        /// Every access holds m_cacheLock.
+        /// </summary>
+        private static readonly Dictionary<string, Package> m_packageCache = new Dictionary<string, Package>();
+
+        /// <summary>
+        /// Guards m_packageCache and m_cacheGeneration. It is never held while a callback runs.
+        /// </summary>
+        private static readonly object m_cacheLock = new object();
+
+        /// <summary>
+        /// Changes each time packages are dropped. A lookup that began loading before a drop can
+        /// tell from it that its data may be out of date and must not be cached.
+        /// </summary>
+        private static int m_cacheGeneration = 0;
+
+        /// <summary>
+        /// Drops the cached packages of all calibrators.
+        /// </summary>
         public static void ResetCache()
         {
-            m_packageCache = null;
+            lock (m_cacheLock)
+            {
+                m_packageCache.Clear();
+                m_cacheGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached package of one calibrator after its stored record has changed. The
+        /// packages of other calibrators stay.
+        /// </summary>
+        private static void DropCachedPackage(string key)
+        {
+            lock (m_cacheLock)
+            {
+                m_packageCache.Remove(key);
+                m_cacheGeneration++;
+            }
         }
 
         public static void StoreInstrument(Instrument instrument, string manufacturer, string model, string serialNumber, string locationInCalibrator, ICallback callback)
         {
             string key = manufacturer + ":" + model + ":" + serialNumber;
-            // The data is read fresh on each call rather than through the cache, and the cache is
-            // cleared once the data is stored.
+            // The data is read fresh on each call rather than through the cache, and the cached
+            // package of this key is dropped once the data is stored.
             string result = callback.GetUserDefinedData(key);
 
             XmlSerializer serializer;
@@ -75,13 +108,13 @@
 
 
             callback.SetUserDefinedData(key, result);
-            m_packageCache = null;
-        }
-
-        /// <summary>
-        /// Returns null when no entry matches the location. The cache is loaded on the first call
-        /// after a reset and reused until the next reset, so a different key within that span still
-        /// reads the cached record.
+            DropCachedPackage(key);
+        }
+
+        /// <summary>
+        /// Returns null when no entry matches the location. Each calibrator's record is loaded on
+        /// the first call for that calibrator and reused until an instrument is stored for it, its
+        /// instruments are removed, or the cache is reset.
         /// </summary>
         public static Instrument RetrieveInstrument(string manufacturer, string model, string serialNumber, string locationInCalibrator, ICallback callback)
         {
@@ -90,22 +123,42 @@
             Instrument instrument = null;
             InstrumentEntry ie;
 
-            if (m_packageCache == null)
-            {
+            Package package;
+            int generation;
+
+            lock (m_cacheLock)
+            {
+                generation = m_cacheGeneration;
+                m_packageCache.TryGetValue(key, out package);
+            }
+
+            if (package == null)
+            {
+                // The callback is the caller's own code, so it runs outside the lock.
                 string result = callback.GetUserDefinedData(key);
                 //Does custom info exist?
                 if (result == null || result == "")
                 {
-                    m_packageCache = new Package();
+                    package = new Package();
                 }
                 else
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Package));
-                    m_packageCache = (Package)(serializer.Deserialize(new System.IO.StringReader(result)));
-                }
-            }
-
-            ie = m_packageCache.FindInstrumentEntity(locationInCalibrator);
+                    package = (Package)(serializer.Deserialize(new System.IO.StringReader(result)));
+                }
+
+                lock (m_cacheLock)
+                {
+                    // A store, removal or reset during the load may have made this package out of
+                    // date. It then serves this call only, and the next call loads again.
+                    if (generation == m_cacheGeneration)
+                    {
+                        m_packageCache[key] = package;
+                    }
+                }
+            }
+
+            ie = package.FindInstrumentEntity(locationInCalibrator);
             if (ie != null)
             {
                 instrument = ie.Instrument;
@@ -117,9 +170,10 @@
         public static void RemoveAllInstruments(string manufacturer, string model, string serialNumber, ICallback callback)
         {
             string key = manufacturer + ":" + model + ":" + serialNumber;
-            // Drops the whole mapping for this calibrator and clears the cache.
+            // Drops the whole mapping for this calibrator, both the stored record and its cached
+            // package.
             callback.RemoveUserDefinedData(key);
-            m_packageCache = null;
+            DropCachedPackage(key);
         }
     }
 
